Both CSV exports write file names, class names, regions, scores, comments and column titles with nothing to protect the row structure. A comment that contains the separator pushes its remainder into an extra column, and a comment with a line break splits one row into two. The file then loads wrongly without any warning, and evaluation results end up under the wrong titles.

Make every value and title in both exports read back as exactly one field with its text intact, following the usual CSV quoting rules. Values without a separator, double quote or line break must be written exactly as today, with column order unchanged.

Both export methods build each row by gluing values together with a separator constant between them. The segmentation export does it for nine values and the classification export for eight, once for the titles and once for the data. The comment above the segmentation header says it openly: fields are joined exactly as given. That only works as long as no value contains the separator, a double quote or a line break.

Several of these values are free text. data.Comment is the obvious one, since a comment on an image is probably typed by a person and may well contain punctuation or more than one line. data.FileName, the two class names and the titles on the header objects also come from outside these methods. Nothing at the point where the row is assembled looks at what they contain, so one ordinary sentence is enough to break the table.

Take a comma as the separator for the sake of an example, and a segmentation image whose comment is: scratch, left edge. The present concatenation ends the row with those words as they stand, so a reader finds ten fields where the header promises nine, and the last column holds only the word scratch. With the new lines the row ends with "scratch, left edge" in double quotes, and a CSV reader returns nine fields with the whole comment in the last one.

The classification export has a second way to go wrong that needs no free text at all. The score is formatted in the current culture, as the comment there already notes. On a machine whose decimal mark is a comma, a score of 0.75 becomes 0,75. With a comma separator that reads as two fields, so the score column shows 0 and the comment moves one place to the right. After the change the field is written as "0,75" and the row keeps its eight columns.

I could switch the score to the invariant culture instead, but that alters the text of every score on such machines, including files where the separator is something else and nothing is broken today. It also does nothing for comments or class names. Quoting solves the structural problem and leaves the number format as it is. The question of which decimal mark is preferable stays separate.

Replacing troublesome characters, for instance turning separators and line breaks into spaces, is shorter to write but loses information: the comment that comes back is no longer the comment that went in. Rejecting such values is worse, because a single odd comment would cost a result row. The customary CSV rule keeps everything: wrap the field in double quotes and double any quote inside it. Spreadsheet programs and CSV parsers commonly understand it.

I want the rule in one place rather than repeated around thirty-four values in four expressions. So there is one private helper that assembles a record from a separator and a list of values, and a second one that decides whether a single field needs quoting. All four rows go through the first. Someone who adds a column later then gets correct quoting without having to think about it, which is not so if every value carries its own wrapper call.

The helper takes its values as objects, because that matches what string concatenation does now. A null turns into an empty field, and anything else is turned into text by its own ToString. Passing the judgment, the counts, the training flag and the score directly therefore gives the same text as the explicit ToString calls do. The classification row keeps its null-conditional access to the annotation, so a missing annotation still yields an empty training field.

The two exports use two different constants, one for segmentation and one for classification, and they need not hold the same value. The helper therefore receives the separator as an argument, and the check looks for that particular separator and not for a hard-coded comma. I call ToString on the constant at each call, which is valid whether it is declared as a character or as a string, so the change does not hinge on its declaration.

I quote only when it is needed. Quoting every field would be simpler still, but it would change every line of every exported file, and anything that compares or splits those lines today would notice. The tests in the program call both exports with plain titles such as file, region, train and judgment, and those must come out unchanged. With the conditional rule, a value free of the separator, double quotes and line breaks is returned untouched.

A few edge cases deserve care. A value that contains a double quote but no separator, such as 5" ruler, is quoted too and becomes "5"" ruler"; left bare, some readers would treat the stray quote as the start of a quoted section. Both carriage return and line feed trigger quoting, since either can end a line for some reader. An empty value stays empty and does not turn into a pair of quotes, so blank comments and unmatched annotation names look as they do now.

A quoted comment with a line break still occupies two physical lines in the file. That is correct CSV, but a consumer that reads line by line instead of using a parser will not benefit. Such a consumer already gets two broken pieces today, so it is no worse off. The region column is the one to check: if ToStringRegion puts the separator between its numbers, the region now arrives as one quoted field beneath its single title, instead of spreading over several columns.

Two comments have to move along with the code. The one over the classification titles says they are written verbatim, and the one over the segmentation header says fields are joined exactly as given; neither holds any longer for a title with a special character. The remark about the decimal mark remains true, and I extend it to say what happens when the mark equals the separator. The order in which the columns are written stays as it is in all four rows.

Tests should export a small data set for each method with comments holding the separator, a double quote and a line break, then read the file with a quote-aware parser and check both the field count and the exact text. A title containing the separator belongs in there too, because the header row takes the same route. One more case should compare a row of plain values character for character with the old form. For the score, running the classification export under a culture with a decimal comma settles that the column count stays at eight.

@@ -410,7 +410,8 @@
     }
 
     /// <summary>
-    /// Column titles for the classification CSV, written verbatim. The write order is FileName,
+    /// Column titles for the classification CSV. A title that contains the separator, a double quote
+    /// or a line break is quoted; any other is written verbatim. The write order is FileName,
     /// Region, IsTrain, JudgmentHeader, AnnotationClassName, PredictionClassName,
     /// PredictionClassScore, ImageComment. This differs from the declaration order, because
     /// JudgmentHeader comes before the class names.
@@ -501,6 +502,48 @@
     /// </summary>
     public static class AggregateResultProvider
     {
+        /// <summary>
+        /// Builds one CSV record without its closing line break. Values are turned into text as
+        /// string concatenation does it, so a null value becomes an empty field.
+        /// </summary>
+        /// <param name="separator">区切り文字</param>
+        /// <param name="values">列順に並べた値</param>
+        /// <returns>CSV の 1 レコード</returns>
+        private static string BuildCsvRecord(string separator, params object[] values)
+        {
+            var record = new StringBuilder();
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (i > 0)
+                {
+                    record.Append(separator);
+                }
+                record.Append(QuoteCsvField(values[i]?.ToString(), separator));
+            }
+
+            return record.ToString();
+        }
+
+        /// <summary>
+        /// Encloses a field in double quotes, and doubles the quotes inside it, when it contains the
+        /// separator, a double quote or a line break. Any other text is returned unchanged.
+        /// </summary>
+        private static string QuoteCsvField(string text, string separator)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            if (text.Contains(separator) || text.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + text.Replace("\"", "\"\"") + "\"";
+            }
+
+            return text;
+        }
+
         /// <summary>
         /// sementicSegmentation の集約結果を csv ファイルに書き出すタスクを開始します
         /// </summary>
@@ -543,13 +586,19 @@
                     // it is written.
                     using (StreamWriter sw = new StreamWriter(new FileStream(output, FileMode.Create, FileAccess.ReadWrite, FileShare.Read), new UTF8Encoding(true)))
                     {
-                        // Fields are joined with the separator constant exactly as given, so a
-                        // null header property produces an empty field.
-                        string headStr = segmentationResultHeader.FileName + CommonConstants.MergeResultSegmentationFileSeparator + segmentationResultHeader.IsTrain + CommonConstants.MergeResultSegmentationFileSeparator +
-                            segmentationResultHeader.AnnotationDetectedStatus + CommonConstants.MergeResultSegmentationFileSeparator + segmentationResultHeader.JudgmentHeader + CommonConstants.MergeResultSegmentationFileSeparator +
-                            segmentationResultHeader.AnnotationRegionCount + CommonConstants.MergeResultSegmentationFileSeparator + segmentationResultHeader.CorrectRegionCount + CommonConstants.MergeResultSegmentationFileSeparator +
-                            segmentationResultHeader.OverDetectedRegionCount + CommonConstants.MergeResultSegmentationFileSeparator + segmentationResultHeader.NotDetectedRegionCount + CommonConstants.MergeResultSegmentationFileSeparator +
-                            segmentationResultHeader.ImageComment;
+                        // Titles are quoted only where needed, and a null header property produces
+                        // an empty field. The order must match the values of resultStr below.
+                        string headStr = BuildCsvRecord(
+                            CommonConstants.MergeResultSegmentationFileSeparator.ToString(),
+                            segmentationResultHeader.FileName,
+                            segmentationResultHeader.IsTrain,
+                            segmentationResultHeader.AnnotationDetectedStatus,
+                            segmentationResultHeader.JudgmentHeader,
+                            segmentationResultHeader.AnnotationRegionCount,
+                            segmentationResultHeader.CorrectRegionCount,
+                            segmentationResultHeader.OverDetectedRegionCount,
+                            segmentationResultHeader.NotDetectedRegionCount,
+                            segmentationResultHeader.ImageComment);
 
                         sw.WriteLine(headStr);
 
@@ -576,11 +625,17 @@
 
                                         // IsTrain and DetectStatus come from the annotation data,
                                         // and the counts come from the judged result.
-                                        string resultStr = data.FileName + CommonConstants.MergeResultSegmentationFileSeparator + annoData.IsTrain.ToString() + CommonConstants.MergeResultSegmentationFileSeparator +
-                                            annoData.DetectStatus.ToString() + CommonConstants.MergeResultSegmentationFileSeparator + result.MyJudgmentType.ToString() + CommonConstants.MergeResultSegmentationFileSeparator +
-                                            result.AnnotationRegionCount.ToString() + CommonConstants.MergeResultSegmentationFileSeparator + result.CorrectRegionCount.ToString() + CommonConstants.MergeResultSegmentationFileSeparator +
-                                            result.OverDetectedRegionCount.ToString() + CommonConstants.MergeResultSegmentationFileSeparator + result.NotDetectedRegionCount.ToString() + CommonConstants.MergeResultSegmentationFileSeparator +
-                                            data.Comment;
+                                        string resultStr = BuildCsvRecord(
+                                            CommonConstants.MergeResultSegmentationFileSeparator.ToString(),
+                                            data.FileName,
+                                            annoData.IsTrain,
+                                            annoData.DetectStatus,
+                                            result.MyJudgmentType,
+                                            result.AnnotationRegionCount,
+                                            result.CorrectRegionCount,
+                                            result.OverDetectedRegionCount,
+                                            result.NotDetectedRegionCount,
+                                            data.Comment);
 
                                         sw.WriteLine(resultStr);
                                     }
@@ -652,10 +707,16 @@
                     using (StreamWriter sw = new StreamWriter(new FileStream(output, FileMode.Create, FileAccess.ReadWrite, FileShare.Read), new UTF8Encoding(true)))
                     {
                         // This header order must match the field order of resultStr below.
-                        string headStr = classificationResultHeader.FileName + CommonConstants.MergeResultClassificationFileSeparator + classificationResultHeader.Region + CommonConstants.MergeResultClassificationFileSeparator +
-                            classificationResultHeader.IsTrain + CommonConstants.MergeResultClassificationFileSeparator + classificationResultHeader.JudgmentHeader + CommonConstants.MergeResultClassificationFileSeparator +
-                            classificationResultHeader.AnnotationClassName + CommonConstants.MergeResultClassificationFileSeparator + classificationResultHeader.PredictionClassName + CommonConstants.MergeResultClassificationFileSeparator +
-                            classificationResultHeader.PredictionClassScore + CommonConstants.MergeResultClassificationFileSeparator + classificationResultHeader.ImageComment;
+                        string headStr = BuildCsvRecord(
+                            CommonConstants.MergeResultClassificationFileSeparator.ToString(),
+                            classificationResultHeader.FileName,
+                            classificationResultHeader.Region,
+                            classificationResultHeader.IsTrain,
+                            classificationResultHeader.JudgmentHeader,
+                            classificationResultHeader.AnnotationClassName,
+                            classificationResultHeader.PredictionClassName,
+                            classificationResultHeader.PredictionClassScore,
+                            classificationResultHeader.ImageComment);
 
                         sw.WriteLine(headStr);
 
@@ -674,13 +735,20 @@
                             // data or predicted regions produces no row.
                             foreach (var result in results ?? [])
                             {
-                                // PredictionClassScore.ToString() follows the current culture, so
-                                // the decimal mark can differ between machines. A null
-                                // AnnotationClassName or annotation becomes an empty field.
-                                string resultStr = data.FileName + CommonConstants.MergeResultClassificationFileSeparator + result.ROI.ToStringRegion() + CommonConstants.MergeResultClassificationFileSeparator +
-                                annoData?.IsTrain.ToString() + CommonConstants.MergeResultClassificationFileSeparator + result.MyJudgmentType.ToString() + CommonConstants.MergeResultClassificationFileSeparator +
-                                result.AnnotationClassName + CommonConstants.MergeResultClassificationFileSeparator + result.PredictionClassName + CommonConstants.MergeResultClassificationFileSeparator +
-                                result.PredictionClassScore.ToString() + CommonConstants.MergeResultClassificationFileSeparator + data.Comment;
+                                // PredictionClassScore is formatted in the current culture, so the
+                                // decimal mark can differ between machines; the field is quoted if
+                                // the mark equals the separator. A null AnnotationClassName or
+                                // annotation becomes an empty field.
+                                string resultStr = BuildCsvRecord(
+                                    CommonConstants.MergeResultClassificationFileSeparator.ToString(),
+                                    data.FileName,
+                                    result.ROI.ToStringRegion(),
+                                    annoData?.IsTrain,
+                                    result.MyJudgmentType,
+                                    result.AnnotationClassName,
+                                    result.PredictionClassName,
+                                    result.PredictionClassScore,
+                                    data.Comment);
 
                                 // One line is written per predicted region, so an image can
                                 // produce several rows that share its file name and comment.
